When a card effect has an override text and a Charge, the number placed in the text is the charge's end value with its fraction cut off. An end value of 2.9 is shown as 2, and an end value meant to be 3 but stored as 2.9999998 after float arithmetic is also shown as 2. The card then promises less than the charge delivers. The displayed number should be the nearest whole number to the end value. The miss-chance text and the base description should stay as they are.

Today, GetEffectInfo first checks whether InfoOverride holds any text. If it does and the effect has a Charge component, it formats the localised override with a single integer. That integer comes from casting charge.EndValue to int. A comment above the cast describes this truncation: an EndValue of 2.9 fills the slot as 2.

I think that choice is the weakness. A cast from a floating value to int discards the fractional part. Whatever the charge ends on, the player sees the whole number below it. For a value like 2.9 the shown number is already noticeably wrong. The worse case is a value that is meant to be whole but is not stored exactly. EndValue is probably a float. If it comes from multiplying or summing fractional steps, a designer's intended 3 can easily come out as 2.9999998, and the cast turns that into 2. The card text then claims one less than the effect really reaches.

The other numbers this method shows come from LevelUpData.ComputeLevelValue(level). The miss-chance text uses it, and so does GetEffectInfoValue. Those are already integers and are passed straight into string.Format or ToString, so they do not lose anything. The charge override is the only place where a fractional value is squeezed into an integer slot, and it is the only place I need to touch.

The fix is to round the end value to the nearest integer instead of truncating it. UnityEngine is already imported, and Mathf.RoundToInt does exactly this for a float. I prefer it to adding a small epsilon before the cast. An epsilon would fix 2.9999998 but would still show 2.9 as 2. It would also leave a magic constant whose size is hard to justify. Math.Round with MidpointRounding.AwayFromZero is another option, but it needs a new System import and a cast back to int. The only thing it would change is how exact halves are treated, and the comment can simply document that instead.

That tie behaviour needs to be stated rather than hidden. Mathf.RoundToInt sends values ending in exactly .5 to the even neighbour. So 2.5 shows as 2 and 3.5 shows as 4. For a display of a charge target I find this acceptable. Halves are unlikely to come out of float arithmetic exactly, and when they do the shown number is still within half a unit of the truth. Truncation can be off by almost a full unit.

I will put the conversion in a small private method next to the other display helpers instead of inlining the call. The reason is that the rule for turning an end value into a shown number is a piece of policy. I want it documented in one place, with the tie behaviour written down beside it, rather than only in a comment inside the override branch. The override branch then just asks for the display value of the charge. The existing comment there has to be rewritten, because it now states the old truncating behaviour as fact. It should say the value is rounded and give 2.9 and 2.9999998 as examples that now show as 3.

Here are two concrete inputs with an override text such as "Charges to {0}". If EndValue is 2.9, the present lines give 2 and the new lines give 3. If EndValue is 2.9999998, the present lines give 2 again and the new lines give 3. A whole value such as 4.0 gives 4 under both, so cards whose charges already land on exact integers read the same as before. Negative end values change in a similar way: -2.9 truncates toward zero to -2 today and rounds to -3 afterwards. That is the nearest integer and therefore the honest display.

The rest of GetEffectInfo stays as it is. The check on InfoOverride is untouched, and so is the requirement that a Charge be present before the override is used. When InfoOverride is empty, a self-targeted Descrease still shows the miss-chance text only when there is no Charge, using ComputeLevelValue(level). Otherwise the method still falls through to base.GetEffectInfo with maxed_out forced to false. None of those paths reads EndValue, so rounding cannot affect them. GetEffectInfoValue, GetLevelValueDescription and DirectedValue also do not touch the charge and keep their outputs.

Subclasses such as Bamboozle inherit from this class and override only the config methods. They reach GetEffectInfo through inheritance, so they get the corrected display with no change of their own. The new helper is private, so it adds nothing to the surface those subclasses or other code depend on. The header comment at the top of the file only says that GetEffectInfo chooses a charge-based override text and makes no claim about truncation, so it stays accurate.

I also need to be sure I am not changing gameplay. The cast only feeds string.Format for the override text. The value the effect applies to accuracy comes from DirectedValue, which works from Value and Mode and never from the charge's end value. Only the shown number changes, not what the card does.

A test should build an effect with a non-empty InfoOverride containing one format slot and attach a Charge. It should then check the returned text for EndValue set to 2.9, to a value just under 3 such as 2.9999998, to exactly 4, and to -2.9, expecting 3, 3, 4 and -3. A second case should cover the documented ties, expecting 2 for 2.5 and 4 for 3.5, so that any future switch to another rounding rule is a deliberate decision. One more check should confirm that a self-targeted Descrease without a Charge and with an empty override still returns the miss-chance text with the level value. That guards the branch I am deliberately leaving alone.

The localised override strings themselves need no change. They still receive a single integer in slot zero, as they do now; only its value moves to the nearest whole number.

@@ -64,9 +64,9 @@
 			var charge = GetComponent<Charge>();
 			if(charge != null)
 			{
-				// The charge's end value is truncated, so an EndValue of 2.9 fills the format slot
-				// as 2.
-				int val = (int)charge.EndValue;
+				// The charge's end value is rounded to the nearest whole number, so an EndValue of
+				// 2.9, or 2.9999998 left by float arithmetic, fills the format slot as 3.
+				int val = ChargeDisplayValue(charge);
 				return string.Format(InfoOverride.Localise(), val);
 			}
 		}
@@ -87,6 +87,16 @@
 			}
         return base.GetEffectInfo(targeting, level, active, false);
     }
+    /// <summary>
+    /// The charge's end value as the whole number shown in the override text. Rounding to the
+    /// nearest integer keeps a value such as 2.9999998 from showing as 2; exact halves go to the
+    /// even neighbour, so 2.5 shows as 2 and 3.5 as 4.
+    /// </summary>
+    private int ChargeDisplayValue(Charge charge)
+    {
+        return Mathf.RoundToInt(charge.EndValue);
+    }
+
     //ASP.12613 we cannot support MaxLevelDescriptions so we instead get current level value
     public override string GetLevelValueDescription(int level)
 	{
